The daily reward strip trusts its saved data completely and says nothing when that data is off. If the saved reset time is already in the past, the countdown shows fields such as "-03:-20:-05". If the saved day index falls outside the five slots, no day is highlighted and no countdown runs, and a negative index can throw out of the next-day block. If the quest refresh at zero fails to move the reset time forward, the strip quietly repaints every second.

The countdown should never show a negative time. Each of these bad-data cases should leave a clear log message naming the offending saved value.

ConfigDaily sets _timeCount to the saved TimeToReset minus DateTime.Now and formats its Hours, Minutes and Seconds fields with "{0:D2}". UpdateTimeCountDown formats the same way in each of its two branches. When the reset time is already behind the clock, its nonzero components are negative, and D2 renders them with a minus sign. A reset time 3 h 20 min 5 s in the past therefore reads "-03:-20:-05". The coroutine then decrements once, sees TotalSeconds <= 0 and refreshes, but for that first second the player sees garbage.

The saved CurrentIndex is matched against the loop counter and never checked against the range. A value of 7 means no slot matches, so no entry is highlighted, no countdown coroutine starts and the strip just looks frozen. A value of -2 with a Complete quest passes the "CurrentIndex < 4" test in the next-day block and indexes ListDaily[-1], which throws. Neither case leaves a message explaining that the saved data is at fault.

When the countdown reaches zero, it calls MainCharacter._this.dailyQuest.ConfigValue() and then ConfigDaily(). That refresh probably writes a new TimeToReset into SaveGame. If it does not, or writes a time that has already passed, ConfigDaily starts a new countdown with a non-positive span. That countdown fires the refresh again one second later, and this repeats indefinitely with no trace in the log.

I want one formatting routine, FormatTimeCount, used by all four places that build the countdown text. It clamps a negative span to TimeSpan.Zero before formatting. I am deliberately not clamping _timeCount itself. The coroutine's "TotalSeconds <= 0" check is what triggers the refresh, and keeping the real value preserves that. Only the display changes. The helper keeps the existing Hours-only formatting, so the comment's note that 26 h shows as "02" stays true. I am not changing that behaviour here.

Near the top of ConfigDaily I read CurrentIndex once into a local and compute whether it lies in 0 to ListDaily.Count - 1. When it does not, I log an error with the saved value and the valid range. I also log a warning when the reset time is already past, quoting the saved TimeToReset. The next-day block gets the validity flag as an extra condition and uses the local index. A caller can notice one difference: a saved index of -1 with a Complete quest used to put the countdown on slot 0, and now that slot shows no countdown. A saved index of -2 no longer throws. I consider both correct, since neither index names a real day.

In the countdown, after ConfigValue runs, I compare the saved TimeToReset with DateTime.Now. If it is not in the future, I log an error saying the refresh did not advance the reset time and the strip will refresh again every second. I still call ConfigDaily and break as before, so nothing about the flow changes. I considered refusing to restart the countdown in that case, but that would leave the strip stuck and hide the symptom instead of naming it.

Some examples. For a reset time 1 h 2 min 3 s ahead, both the old and new code show "01:02:03". For a reset 5 s behind, the old code shows "00:00:-05" and the new code shows "00:00:00" and logs the warning. On the tick at zero, _timeCount lands at or just under zero, and both the old and the new text read "00:00:00". For CurrentIndex 5, the old code is silent, and the new code logs "saved daily quest index 5 is outside the 5 daily entries (0 to 4)".

Tests should pin the following. A past TimeToReset shows "00:00:00" on the current slot, or on the next slot when the quest is Complete. An index of -2 with a Complete quest no longer throws, and no TimeDay is active. An index of 5 leaves every slot unhighlighted and produces the error. Slot lookups can go through GetComponentsInChildren<HudDaily> on the singleton, as the existing track tests already do. HudDailyReward_2 inherits ConfigDaily unchanged, and the new helper is private and non-virtual, so the subclass needs nothing.

@@ -153,8 +153,19 @@
         HudManager._this.TextQuest.gameObject.SetActive(false);
         HudManager._this.TapToStart.gameObject.SetActive(true);
         // For example, a reset time 3 h 20 min 5 s ahead shows "03:20:05". Only the Hours
-        // component is formatted, so a span of 26 h shows as "02".
+        // component is formatted, so a span of 26 h shows as "02". A reset time already past
+        // shows "00:00:00".
         _timeCount = SaveGame._this.dataSaveDetail.dailyQuest.TimeToReset - DateTime.Now;
+        if (_timeCount < TimeSpan.Zero)
+        {
+            Debug.LogWarning("HudDailyReward: saved daily reset time " + SaveGame._this.dataSaveDetail.dailyQuest.TimeToReset + " is already past; the countdown shows 00:00:00 until the next refresh.");
+        }
+        int currentIndex = SaveGame._this.dataSaveDetail.dailyQuest.CurrentIndex;
+        bool currentIndexValid = currentIndex >= 0 && currentIndex < ListDaily.Count;
+        if (!currentIndexValid)
+        {
+            Debug.LogError("HudDailyReward: saved daily quest index " + currentIndex + " is outside the " + ListDaily.Count + " daily entries (0 to " + (ListDaily.Count - 1) + "); no day is highlighted and no countdown runs.");
+        }
         for (int i = 0; i < ListDaily.Count; i++) {
             ListDaily[i].TimeDay.gameObject.SetActive(false);
             ListDaily[i].effect.SetActive(true);
@@ -169,10 +180,7 @@
                 if (SaveGame._this.dataSaveDetail.dailyQuest.QuestState != SaveGame.enumQuestState.Complete || i == 4)
                 {
                     ListDaily[i].TimeDay.gameObject.SetActive(true);
-                    ListDaily[i].TimeDay.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                    _timeCount.Hours,
-                    _timeCount.Minutes,
-                    _timeCount.Seconds);
+                    ListDaily[i].TimeDay.text = FormatTimeCount(_timeCount);
                 }
                
                 if (i == 4)
@@ -310,13 +318,11 @@
         }
 
         // Countdown next day
-        if (SaveGame._this.dataSaveDetail.dailyQuest.QuestState == SaveGame.enumQuestState.Complete && SaveGame._this.dataSaveDetail.dailyQuest.CurrentIndex < 4)
-        {
-            ListDaily[SaveGame._this.dataSaveDetail.dailyQuest.CurrentIndex + 1].TimeDay.gameObject.SetActive(true);
-            ListDaily[SaveGame._this.dataSaveDetail.dailyQuest.CurrentIndex + 1].TimeDay.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                    _timeCount.Hours,
-                    _timeCount.Minutes,
-                    _timeCount.Seconds);
+        // Only a saved index inside the strip has a next entry to carry the countdown.
+        if (currentIndexValid && SaveGame._this.dataSaveDetail.dailyQuest.QuestState == SaveGame.enumQuestState.Complete && currentIndex < 4)
+        {
+            ListDaily[currentIndex + 1].TimeDay.gameObject.SetActive(true);
+            ListDaily[currentIndex + 1].TimeDay.text = FormatTimeCount(_timeCount);
         }
 
     }
@@ -336,25 +342,37 @@
             // entries.
             if (SaveGame._this.dataSaveDetail.dailyQuest.QuestState != SaveGame.enumQuestState.Complete || index == 4)
             {
-                ListDaily[index].TimeDay.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                    _timeCount.Hours,
-                    _timeCount.Minutes,
-                    _timeCount.Seconds);
+                ListDaily[index].TimeDay.text = FormatTimeCount(_timeCount);
             }
             else {
-                ListDaily[index + 1].TimeDay.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                    _timeCount.Hours,
-                    _timeCount.Minutes,
-                    _timeCount.Seconds);
+                ListDaily[index + 1].TimeDay.text = FormatTimeCount(_timeCount);
             }
             // At zero the quest values are reconfigured before the strip is repainted. ConfigDaily
             // then starts a fresh countdown, and break ends this one.
             if (_timeCount.TotalSeconds <= 0)
             {
                 MainCharacter._this.dailyQuest.ConfigValue();
+                if (SaveGame._this.dataSaveDetail.dailyQuest.TimeToReset <= DateTime.Now)
+                {
+                    Debug.LogError("HudDailyReward: refreshing the daily quest left the reset time at " + SaveGame._this.dataSaveDetail.dailyQuest.TimeToReset + ", which is not in the future; the strip will refresh again every second.");
+                }
                 ConfigDaily();
                 break;
             }
         }
     }
+
+    // Formats a remaining time as hh:mm:ss. A negative span, left when the saved reset time has
+    // already passed or the last tick overshoots zero, shows as 00:00:00 instead of "-01" fields.
+    string FormatTimeCount(TimeSpan time)
+    {
+        if (time < TimeSpan.Zero)
+        {
+            time = TimeSpan.Zero;
+        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}",
+            time.Hours,
+            time.Minutes,
+            time.Seconds);
+    }
 }
